When several model edges coincide at a dimension's point in the view, the association can land on the wrong one. A dimension may bind to an edge the view hides or whose layer is switched off, although a displayed edge fits equally well. An angle leg that ends in a corner may bind to the other edge meeting there, one that does not run through the angle's vertex. The dimension then follows the wrong geometry when the model changes. Among equally good matches, displayed edges should win, and angle legs should prefer lines through the vertex. Dimensions that associate today must still associate.

The matching code treats nearness as the only thing that tells candidates apart. In the circular matcher, a candidate replaces the current best when its error is strictly smaller. In the point matcher, the search over edge curves does the same, and the search over ellipse centers uses less-or-equal, so a later ellipse at equal error takes over. None of these comparisons asks whether the edge is one the user can see.

That matters because a projection flattens depth. The two rims of a bore seen along its axis project to the same circle, and parallel edges lying behind one another project to the same line. Their errors are equal, or differ only by rounding noise. Which one ends up in the anchor is then decided by the order of the list or by the last digits of a floating point sum, and neither has anything to do with what the user measured.

The picking path already has an opinion on this. It refuses an edge that the patch reports as hidden, and one whose effective layer is not visible, while an edge without a resolvable layer stays acceptable. The general matchers do not apply that rule. I want one definition of a displayed edge, so I move the test into IsEdgeShown and let the picking path call it. The outcome there stays the same: exactly one edge with the id, and that edge must be displayed.

For the general matchers I do not want the same outright refusal. A dimension that can only be matched to a hidden edge associates today, and dropping that association would be a loss nobody asked for. So visibility is a preference. It decides only between candidates that are equally good, and a hidden edge still wins when nothing displayed is equally close.

"Equally good" needs a number, because exact equality is too fragile after projection and scaling. I take 0.00001 in paper units, which is the cap that center snapping already uses. Using the full caller tolerance would be wrong: with a generous tolerance, a displayed edge some distance away could displace a hidden edge lying exactly on the point.

A running best cannot express this cleanly. If each candidate is compared with the current best under a tie margin, a chain of small steps can drift away from the true minimum, and the result depends on order again. I therefore collect the accepted candidates first and choose afterwards in SelectMatch. It finds the smallest error, keeps everything within the margin of it, and orders by displayed first and then by error. The LINQ ordering is stable, so what remains tied keeps list order.

Take a dimension whose error against a hidden rim is 0 and against the displayed rim is 0.000002. Today the hidden rim wins regardless of order, since 0 is smaller. With the tie margin the limit is 0.00001, both rims qualify, and the displayed one is chosen. If the displayed rim had an error of 0.00003, it would lie outside the limit and the hidden rim would still be taken, even though 0.00003 is within the circular acceptance bound of 0.00004.

The circular acceptance bound needs care. Today it is computed after the loop from the winner's radius. If I selected first and checked later, a displayed candidate just over the bound could be preferred and then rejected, while the nearest one would have passed. So each candidate is checked against a bound built from its own radius before it enters the list. A best candidate that passes today passes again, and so the match cannot be lost through the preference. The point matcher applies the caller's tolerance before selection for the same reason.

Angle legs have a second ambiguity that visibility cannot settle. Consider a plate with corners (0,0), (10,0), (10,5) and (0,5) and an angle at (0,0) with leg points (10,0) and (0,5). Each leg point is itself a corner. At (10,0) the bottom and right edges both have error 0, so the right edge is chosen if it comes first. At (0,5) the left and top edges tie in the same way. Choosing right and top describes the opposite corner, and choosing right and left gives parallel lines without any vertex. An update probably derives the vertex by intersecting the two legs, so either choice would spoil the dimension.

What separates the right line from the wrong one is the vertex, which is point 0 of the dimension. I gather the projected lines that run through it and search those first for each leg. For the plate, the distance from (0,0) to the line of the right edge is 10 and to the line of the bottom edge is 0, so only the bottom edge is left for (10,0). In the same way, the top edge is 5 away and the left edge remains for (0,5). The test uses the infinite line, since a fillet or chamfer can leave the edge short of the theoretical vertex.

If no line through the vertex matches a leg point, the search runs again over all edges, exactly the list it uses today. That keeps associations that currently succeed with a loosely placed vertex. I considered making the vertex a hard requirement, which would be stricter geometry, but it would turn a present success into a failure. An edge seen end-on projects to a near-zero length and has no direction, so it is left out of the vertex list and can still be reached by the second search.

Two small consequences are worth stating. For ellipse centers, complete ties now go to the first candidate instead of the last; since neither position carries meaning, I accept that. And a circular candidate built from a silhouette has no model edge, so SelectMatch treats it as displayed instead of asking for an edge that is not there. The anchors keep their fields and modes, so stored data needs no conversion, and dimensions already bound keep the edge they have.

The calling code does not need to change. The dimension construction action calls TryCreate with its tolerance and also calls Update with a lookup of all model edges, so a hidden edge chosen as the last resort probably still resolves there. The extra cost is one visibility query per tied candidate, not per model edge, which should be modest even on large models. What the patch counts as hidden, in particular whether that includes edges merely covered by other faces, still has to be checked; where it does not, such edges stay tied as they are now.

Tests should pin down the choices rather than mere success. Two coincident rims with one on an invisible layer should bind to the displayed one in both list orders, and a hidden rim alone should still bind. The same pair should be tried for an ellipse center and for a point on a line. The plate angle should bind to the bottom and left edges whatever the order. A displayed candidate outside the tie margin should lose to an exact hidden one, and an angle whose vertex lies on neither leg should still associate.

@@ -76,16 +76,7 @@
                 catch { return false; }
             }
             // A hidden edge or one on an invisible layer is not offered for picking.
-            if (edges.Length != 1 || patch.IsDrawingEdgeHidden(
-                    edges[0].Curve3D as IGeoObject))
-            {
-                return false;
-            }
-            // An edge whose layer cannot be resolved skips the visibility check and stays
-            // pickable.
-            var edgeLayer = LayerAttributeResolver.FindEffectiveLayer(
-                edges[0].Curve3D as IGeoObject);
-            if (edgeLayer != null && !patch.IsLayerVisible(edgeLayer))
+            if (edges.Length != 1 || !IsEdgeShown(patch, edges[0]))
             {
                 return false;
             }
@@ -374,8 +365,8 @@
 
         /// <summary>
         /// Chooses the projected circle whose paper center lies closest to the dimension's first
-        /// point and whose paper radius comes closest to Radius, then stores how far the leader end
-        /// reaches beyond that radius.
+        /// point and whose paper radius comes closest to Radius, preferring shown edges among
+        /// equally good ones, then stores how far the leader end reaches beyond that radius.
         /// </summary>
         private static bool TryCreateCircular(
             LayoutPatch patch,
@@ -392,10 +383,7 @@
 
             var measuredPaperPoint = new GeoPoint2D(
                 dimension.GetPoint(0).x, dimension.GetPoint(0).y);
-            ProjectedEdge edge = null;
-            GeoPoint2D center = GeoPoint2D.Origin;
-            double projectedRadius = 0.0;
-            double bestError = double.MaxValue;
+            var matches = new List<EdgeMatch>();
             foreach (var candidate in edges)
             {
                 GeoPoint2D candidateCenter;
@@ -417,23 +405,29 @@
                 // 0.00003. That is within the default bound of 0.00004, so the candidate is
                 // accepted.
                 error += Math.Abs(candidateRadius - dimension.Radius);
-                if (error < bestError)
-                {
-                    edge = candidate;
-                    center = candidateCenter;
-                    projectedRadius = candidateRadius;
-                    bestError = error;
-                }
-            }
-            // The acceptance bound uses the smaller of the caller's tolerance and 0.00001, so a
-            // looser paper tolerance never widens circular matching; the radius term only matters
-            // for very large circles, e.g. radius 100000 gives 0.0001 against 0.00004.
-            double maxError = Math.Max(Math.Min(tolerance, 0.00001) * 4.0,
-                projectedRadius * 1.0e-9);
-            if (edge == null || bestError > maxError)
-            {
-                return false;
-            }
+                // The acceptance bound uses the smaller of the caller's tolerance and 0.00001, so a
+                // looser paper tolerance never widens circular matching; the radius term only
+                // matters for very large circles, e.g. radius 100000 gives 0.0001 against 0.00004.
+                double maxError = Math.Max(Math.Min(tolerance, 0.00001) * 4.0,
+                    candidateRadius * 1.0e-9);
+                if (error <= maxError)
+                {
+                    matches.Add(new EdgeMatch
+                    {
+                        Source = candidate, PaperError = error,
+                        PaperCenter = candidateCenter, PaperRadius = candidateRadius
+                    });
+                }
+            }
+            // Both rims of a bore project to the same circle, so several matches are common.
+            var match = SelectMatch(patch, matches);
+            if (match == null)
+            {
+                return false;
+            }
+            var edge = match.Source;
+            GeoPoint2D center = match.PaperCenter;
+            double projectedRadius = match.PaperRadius;
 
             // If the stored leader endpoint is exactly the circle center the pick
             // direction is undefined. Fall back only in that exceptional case.
@@ -495,12 +489,17 @@
             // With linesOnly set, only Line2D candidates are searched, and center-line and
             // ellipse-center snapping are skipped.
             var anchors = new AssociativeDimensionAnchor[2];
-            if (!TryMatchPoint(patch, edges, dimension.GetPoint(1), tolerance,
-                    true, out anchors[0]) ||
-                !TryMatchPoint(patch, edges, dimension.GetPoint(2), tolerance,
-                    true, out anchors[1]))
-            {
-                return false;
+            // A leg point often sits in a corner where several edges meet, so lines through the
+            // vertex are searched first and all edges only if none of those matches.
+            var legEdges = GetEdgesThroughVertex(patch, edges, dimension.GetPoint(0), tolerance);
+            for (int i = 0; i < anchors.Length; ++i)
+            {
+                GeoPoint legPoint = dimension.GetPoint(i + 1);
+                if (!TryMatchPoint(patch, legEdges, legPoint, tolerance, true, out anchors[i])
+                    && !TryMatchPoint(patch, edges, legPoint, tolerance, true, out anchors[i]))
+                {
+                    return false;
+                }
             }
             // Both legs must come from different edges, otherwise there is no angle to intersect.
             if (anchors[0].EdgeId == anchors[1].EdgeId)
@@ -549,11 +548,10 @@
 
             if (!linesOnly)
             {
-                ProjectedEdge nearestCenter = null;
+                var centers = new List<EdgeMatch>();
                 // Center snapping uses at most 0.00001 on paper regardless of the caller's
-                // tolerance, and uses <= so a later ellipse at equal error replaces an earlier
-                // one.
-                double bestCenter = Math.Min(paperTolerance, 0.00001);
+                // tolerance.
+                double centerTolerance = Math.Min(paperTolerance, 0.00001);
                 foreach (var candidate in edges)
                 {
                     // Only edges whose 3D curve is an Ellipse offer a center. ProjectUnscaled puts
@@ -564,23 +562,21 @@
                     // For example, with a placement factor of 0.5, an unscaled distance of 0.00002
                     // becomes a paper error of 0.00001.
                     double error = (projectedCenter | target) * focus;
-                    if (error <= bestCenter)
+                    if (error <= centerTolerance)
                     {
-                        bestCenter = error;
-                        nearestCenter = candidate;
+                        centers.Add(new EdgeMatch { Source = candidate, PaperError = error });
                     }
                 }
+                var nearestCenter = SelectMatch(patch, centers);
                 if (nearestCenter != null)
                 {
-                    anchor = MakeAnchor(nearestCenter.Edge, 0.0,
+                    anchor = MakeAnchor(nearestCenter.Source.Edge, 0.0,
                         AssociativeAnchorMode.Center);
                     return true;
                 }
             }
 
-            ProjectedEdge nearest = null;
-            double bestPaperError = double.MaxValue;
-            double bestParameter = 0.0;
+            var matches = new List<EdgeMatch>();
             foreach (var candidate in edges)
             {
                 if (linesOnly && !(candidate.Curve is Line2D))
@@ -607,22 +603,24 @@
                 }
                 error *= focus;
 
-                // Strict less-than keeps the earliest candidate in enumeration order when errors
-                // tie.
-                if (error < bestPaperError)
-                {
-                    bestPaperError = error;
-                    bestParameter = parameter;
-                    nearest = candidate;
-                }
-            }
-
-            // The comparison is in paper units because each error was multiplied by the placement
-            // factor.
-            if (nearest == null || bestPaperError > paperTolerance)
-            {
-                return false;
-            }
+                // The comparison is in paper units because the error was multiplied by the
+                // placement factor.
+                if (error <= paperTolerance)
+                {
+                    matches.Add(new EdgeMatch
+                    {
+                        Source = candidate, PaperError = error, Parameter = parameter
+                    });
+                }
+            }
+
+            var match = SelectMatch(patch, matches);
+            if (match == null)
+            {
+                return false;
+            }
+            ProjectedEdge nearest = match.Source;
+            double bestParameter = match.Parameter;
 
             // Endpoint tolerance is converted from paper to unscaled units by dividing by the
             // placement factor, matching the space the projected curve lives in.
@@ -1106,6 +1104,77 @@
         }
 
         /// <summary>
+        /// Picks the best of the accepted matches, or null if there are none. Errors within 0.00001
+        /// on paper of the smallest one count as equally good; among those a shown edge wins, then
+        /// the smaller error, then the list order, which the stable sort keeps.
+        /// </summary>
+        private static EdgeMatch SelectMatch(LayoutPatch patch, List<EdgeMatch> matches)
+        {
+            if (matches.Count == 0) return null;
+            double limit = matches.Min(m => m.PaperError) + 0.00001;
+            // A silhouette has no model edge and counts as shown.
+            return matches
+                .Where(m => m.PaperError <= limit)
+                .OrderBy(m => m.Source.Edge == null || IsEdgeShown(patch, m.Source.Edge) ? 0 : 1)
+                .ThenBy(m => m.PaperError)
+                .First();
+        }
+
+        /// <summary>
+        /// False for a hidden edge or one on an invisible layer. An edge whose layer cannot be
+        /// resolved skips the layer check and counts as shown.
+        /// </summary>
+        private static bool IsEdgeShown(LayoutPatch patch, Edge edge)
+        {
+            var geoObject = edge.Curve3D as IGeoObject;
+            if (patch.IsDrawingEdgeHidden(geoObject)) return false;
+            var layer = LayerAttributeResolver.FindEffectiveLayer(geoObject);
+            return layer == null || patch.IsLayerVisible(layer);
+        }
+
+        /// <summary>
+        /// Returns the straight projected edges whose infinite line passes the vertex within the
+        /// paper tolerance; the edge itself may end before it, as at a fillet.
+        /// </summary>
+        private static List<ProjectedEdge> GetEdgesThroughVertex(
+            LayoutPatch patch,
+            List<ProjectedEdge> edges,
+            GeoPoint paperVertex,
+            double paperTolerance)
+        {
+            var vertex = FromPaper(patch, new GeoPoint2D(paperVertex.x, paperVertex.y));
+            double focus = PlacementFactor(patch);
+            var result = new List<ProjectedEdge>();
+            foreach (var candidate in edges)
+            {
+                var line = candidate.Curve as Line2D;
+                if (line == null) continue;
+                GeoPoint2D start = line.StartPoint;
+                GeoPoint2D end = line.EndPoint;
+                double length = start | end;
+                // An edge seen end-on has no direction to test.
+                if (length <= Precision.eps) continue;
+                double distance = Math.Abs((end.x - start.x) * (vertex.y - start.y)
+                    - (end.y - start.y) * (vertex.x - start.x)) / length;
+                if (distance * focus <= paperTolerance) result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A candidate within tolerance. Parameter is set only for matches on a curve, PaperCenter
+        /// and PaperRadius only for circular matches.
+        /// </summary>
+        private sealed class EdgeMatch
+        {
+            internal ProjectedEdge Source;
+            internal double PaperError;
+            internal double Parameter;
+            internal GeoPoint2D PaperCenter;
+            internal double PaperRadius;
+        }
+
+        /// <summary>
         /// One match candidate: either a model Edge or a Silhouette contour is set, and Curve holds
         /// its unscaled 2D projection. GetProjectedEdges sets only Edge, which TryMatchPoint relies
         /// on when it reads candidate.Edge.
